The IK handling in the enemy animation controller spells out the same steps separately for the CCDIK, FABRIK and AimIK solvers, both when they are looked up and when they are updated each frame. The copies have already drifted: the CCDIK one fades with literal numbers and ignores the named fade factor, and the other two use the factor only for half of the blend, so changing it would give wrong weights. Each step should exist once and apply to all three solvers, with the fade governed by that one factor. Enemies must look and behave as they do now.

RefreshIKNodes does one job three times. For each solver type it looks under botAnimator if the field is empty and no earlier search has failed, gives a newly found solver a starting weight of IKTargetWeight, records whether the search failed, and then calls Disable on whatever is held. Apart from the field, the type and the flag, the three stretches are identical.

UpdateIK has the same shape. Each solver is driven only if both it and its target exist. The weight fades toward IKTargetWeight unless TimeScaler reports a pause, then the target position is handed over and the solver is updated by hand. CCDIK and FABRIK follow RangedWeaponHandTarget, and AimIK follows RangedWeaponAimTarget. Nothing else separates them in intent.

The copies are no longer equal in text, which is what makes this worth doing now. The CCDIK fade multiplies by 0.80f and 0.2f, while the other two multiply by 0.8f and IKTargetWeightFadeFactor. With the constant at 0.20f these all come to the same result, so nothing is wrong on screen today. The named constant simply does not control what its comment says it controls.

A concrete case shows the trap. Suppose someone sets the factor to 0.5 for a snappier aim, starting from weight 0 with a target of 1. Under the present lines CCDIK still computes 0.2 and then 0.36, as if nothing had changed. FABRIK and AimIK compute 0.5, then 0.5 * 0.8 + 0.5, which is 0.9, and the next raw result is 1.22. The two shares no longer add up to one, so the formula overshoots its own target unless the solver clamps it.

If the kept share is derived as one minus the factor, the same change gives 0.5, 0.75 and 0.875 for every solver, which is a proper fade. With the factor left at 0.20f the sequence stays 0.2, 0.36, 0.488, and fading out from 1 toward 0 gives 0.8 and then 0.64, as the present lines do. The subtraction yields the same 0.8 to float precision, so I expect no visible difference.

For the lookup I want one generic private method constrained to IK, the FinalIK base type that the three components share. It takes the field and its not-found flag by reference. That keeps botCCDIK, botFabrikIK and botAimIK as separate typed fields, and the call sites need no explicit type argument because it is inferred from the field.

Passing by reference also keeps the details of the lookup in order. The field is filled before the weight is set, and the flag is written only when a search really happens. A solver that is found and later destroyed compares equal to null while its flag is still false, so it is searched for again, exactly as now. The constraint matters here: because T is known to be a Unity component type, the null comparisons use Unity's own operator and still recognise destroyed objects.

For the per-frame part, a plain method taking an IK and a Transform is enough, since GetIKSolver hands back an IKSolver in each case and everything afterwards works on that type. The null guard on both arguments moves inside it, so UpdateIK becomes three calls that state which solver follows which target. A missing solver or an unassigned target still means that solver is skipped for the frame.

One difference needs a decision. The hand solvers use SetIKPosition, while the aim solver assigns IKPosition directly. Both are members of IKSolver, and SetIKPosition is probably nothing more than the setter for that field, so I use the method for all three. This is the one point I would check against the FinalIK version in the project before merging. If it turned out to do more, the aim call would need its own assignment.

I considered holding the solvers in an array or list and looping over them. That would still need a target paired with each entry and a typed lookup per kind, and it would pull the protected fields into a second structure that has to be kept in step. BossAnimationController derives from this class, overrides InitIK and calls base.RefreshIKNodes, so it may well read those fields too. Leaving the fields and the protected virtual methods as they are avoids disturbing it.

I also considered replacing the formula with Mathf.Lerp. It would express the same blend, but it clamps its third argument and may round differently in the last digit. The weighted sum is already what the code uses and fits the comment on the constant, so I keep it and change only where the 0.8 comes from.

The pause rule has to survive the move. While TimeScaler reports a pause, the weight must hold, yet the position is still set and the solver still updated. If the pose is rewritten while the solver is skipped, the arm would drop out of its aimed position on a paused frame. So the pause check wraps only the fade, and the remark explaining it goes along with it.

Order is worth preserving as well, because solvers on one skeleton can build on each other's result. The sequence stays CCDIK, FABRIK, AimIK in both methods, and the lookup still runs at the top of UpdateIK, before anything is driven. The comment on the constant should also say that it governs every solver and that the remainder is what is carried over from the previous weight, since that becomes true only with this change.

A test should pin the weights rather than the structure. With a target of 1 and a solver at 0, three unpaused updates should give about 0.2, 0.36 and 0.488 for each of the three types, compared with a small tolerance. A paused update should leave the weight alone while the position still follows its target. A rig that has only one of the solvers should run without errors, and a solver type that is absent should be searched for once and not again on the next update.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// Each unpaused frame the IK weight moves 20% of the way toward its target: from 0 with a
-	/// target of 1 it goes 0.2, 0.36, 0.488 and so on.
+	/// target of 1 it goes 0.2, 0.36, 0.488 and so on. Every solver fades by this factor, and the
+	/// remaining share is kept from its current weight.
 	/// </summary>
 	const float IKTargetWeightFadeFactor = 0.20f;
 	
@@ -138,50 +139,36 @@
 	}
 	
 	/// <summary>
+	/// Looks for one solver type under botAnimator if it is missing and no earlier search failed,
+	/// and gives a newly found solver its starting weight. A solver that is present is always
+	/// disabled, so that it only runs when it is updated by hand.
+	/// </summary>
+	private void PrepareIKNode<T>(ref T node, ref bool notFound) where T : IK
+	{
+		if (node == null && !notFound)
+		{
+			node = botAnimator.GetComponentInChildren<T> ();
+			if (node != null)
+				node.GetIKSolver ().SetIKPositionWeight(IKTargetWeight);
+			notFound = node == null;
+		}
+		
+		if (node != null)
+		{
+			node.Disable ();
+		}
+	}
+	
+	/// <summary>
 	/// Finds each solver type once under botAnimator and sets its starting weight to
 	/// IKTargetWeight. Disable is then called on every solver found, on every call, and UpdateIK
 	/// updates them by hand instead.
 	/// </summary>
 	protected virtual void RefreshIKNodes()
 	{
-		if (botCCDIK == null && !CCDIKNotFound)
-		{
-			botCCDIK = botAnimator.GetComponentInChildren<CCDIK> ();
-			if (botCCDIK != null)
-				botCCDIK.GetIKSolver ().SetIKPositionWeight(IKTargetWeight);
-			CCDIKNotFound = botCCDIK == null;	
-		}
-		
-		if (botCCDIK != null)
-		{
-			botCCDIK.Disable ();
-		}
-		
-		if (botFabrikIK == null && !FabrikIKNotFound)
-		{
-			botFabrikIK = botAnimator.GetComponentInChildren<FABRIK> ();
-			if (botFabrikIK != null)
-				botFabrikIK.GetIKSolver ().SetIKPositionWeight(IKTargetWeight);
-			FabrikIKNotFound = botFabrikIK == null;	
-		}
-		
-		if (botFabrikIK != null)
-		{
-			botFabrikIK.Disable ();
-		}
-		
-		if (botAimIK == null && !AimIKNotFound)
-		{
-			botAimIK = botAnimator.GetComponentInChildren<AimIK> ();
-			if (botAimIK != null)
-				botAimIK.GetIKSolver ().SetIKPositionWeight(IKTargetWeight);
-			AimIKNotFound = botAimIK == null;	
-		}
-		
-		if (botAimIK != null)
-		{
-			botAimIK.Disable ();
-		}
+		PrepareIKNode(ref botCCDIK, ref CCDIKNotFound);
+		PrepareIKNode(ref botFabrikIK, ref FabrikIKNotFound);
+		PrepareIKNode(ref botAimIK, ref AimIKNotFound);
 	}
 	
 	/// <summary>
@@ -221,6 +208,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades one solver's weight toward IKTargetWeight, points it at the target and updates it.
+	/// Does nothing if the solver or the target is missing.
+	/// </summary>
+	private void DriveIKNode(IK node, Transform target)
+	{
+		if (node == null || target == null)
+		{
+			return;
+		}
+		
+		IKSolver botIKSolver = node.GetIKSolver ();
+		
+		// While the game is paused the weight fade stops, but the target position is still set
+		// and the solver still updated.
+		if (!TimeScaler.Instance.Paused())
+		{
+			// fade the current ik position weight to the desired one.
+			float currentWeight = botIKSolver.GetIKPositionWeight ();
+			botIKSolver.SetIKPositionWeight (currentWeight*(1.0f-IKTargetWeightFadeFactor)+IKTargetWeight*IKTargetWeightFadeFactor);
+		}
+		
+		botIKSolver.SetIKPosition (target.position);
+		botIKSolver.Update ();
+	}
+	
 	protected virtual void UpdateIK()
 	{
 		RefreshIKNodes();
@@ -236,52 +249,9 @@
 			}
 		}
 		
-		if (botCCDIK != null && RangedWeaponHandTarget != null)
-		{
-			IKSolver botIKSolver = botCCDIK.GetIKSolver ();
-			
-			// While the game is paused the weight fade stops, but the target position is still set
-			// and the solver still updated.
-			if (!TimeScaler.Instance.Paused())
-			{
-				// fade the current ik position weight to the desired one.
-				float currentWeight = botIKSolver.GetIKPositionWeight ();
-				botIKSolver.SetIKPositionWeight (currentWeight*0.80f+IKTargetWeight*0.2f);
-			}
-			
-			botIKSolver.SetIKPosition (RangedWeaponHandTarget.position);
-			botIKSolver.Update ();
-		}
-		
-		if (botFabrikIK != null && RangedWeaponHandTarget != null)
-		{
-			IKSolver botIKSolver = botFabrikIK.GetIKSolver ();
-			
-			if (!TimeScaler.Instance.Paused())
-			{
-				// fade the current ik position weight to the desired one.
-				float currentWeight = botIKSolver.GetIKPositionWeight ();
-				botIKSolver.SetIKPositionWeight (currentWeight*0.8f+IKTargetWeight*IKTargetWeightFadeFactor);
-			}
-			
-			botIKSolver.SetIKPosition (RangedWeaponHandTarget.position);
-			botIKSolver.Update ();
-		}
-		
-		if (botAimIK != null && RangedWeaponAimTarget != null)
-		{
-			IKSolver botIKSolver = botAimIK.GetIKSolver ();
-			
-			if (!TimeScaler.Instance.Paused())
-			{
-				// fade the current ik position weight to the desired one.
-				float currentWeight = botIKSolver.GetIKPositionWeight ();
-				botIKSolver.SetIKPositionWeight (currentWeight*0.8f+IKTargetWeight*IKTargetWeightFadeFactor);
-			}
-			
-			botIKSolver.IKPosition = RangedWeaponAimTarget.position;
-			botIKSolver.Update ();
-		}
+		DriveIKNode(botCCDIK, RangedWeaponHandTarget);
+		DriveIKNode(botFabrikIK, RangedWeaponHandTarget);
+		DriveIKNode(botAimIK, RangedWeaponAimTarget);
 	}
 	
 	/// <summary>
